The preferences dialog has no way to see or change the sync port. The port is stored as a preference and the program reads it, but a user who needs a port other than the default has to edit the registry by hand. Nothing tells them that a value below 1024 or above 65535 is silently replaced by the default when it is read back.

The Advanced tab should show the current sync port and let the user change it. The dialog should refuse to close while the value is not a whole number in the accepted range, and it should say why.

PrefStorage already has a full SyncPortNum property. Its getter reads a DWord under "SyncPort" and falls back to defaultPort, 48080, when the value is missing or is not an int. After the read it also replaces anything below 1024 or above 65535 with that default. Its setter writes the number as a DWord without any range check. The Prefs form never touches this property. The constructor loads only the splash flag, the default reference type, the library location and the fast search flag, and SavePrefs writes back only those four. So the port is a preference with storage but no user interface. Probably the sync side of the program reads it. Today the only way to change it is outside the application.

The gap matters most for an invalid value. If someone stores 80 by hand, the getter returns 48080, and nothing says the value was ignored. Showing the effective port in the dialog makes the real value visible. Checking the entry before saving stops the dialog from writing a number that the getter would throw away on the next read.

I plan to put the control on the Advanced tab, next to the other settings a typical user rarely changes: the library file and the fast search option. The tab is already crowded. chkFastSearch runs from y 153 to 173, and btnDefault sits at y 189 with a height of 21, inside a page 224 high. I will add a short "Sync Port:" label at (7, 178) and a narrow text box at (110, 176), 21 high, ending at 197. I will move btnDefault down to y 200 so it ends at 221, still inside the page. I am choosing a plain TextBox because the form already uses one for the library file. It fits the compact layout, and parsing its text gives me one place to handle both non-numeric input and out-of-range numbers. I will set MaxLength to 5, since no valid port has more digits. The field needs a declaration, a construction line next to the others in InitializeComponent, its own designer block, and an entry in Advanced.Controls. The label gets the next free name, label5, which matches the designer naming already used.

The constructor will fill the box from PrefStorage.SyncPortNum.ToString(). Because the getter already applies the range rule, the box always opens with a valid number. For a stored 80 it opens showing 48080, so the user sees the port that is actually in effect.

Validation belongs in SavePrefs, because Prefs_Closing already treats a false return as "keep the form open". The order is important. The existing comment says validation runs before any write, so declining the missing-file prompt leaves every stored preference untouched. That holds for the file check as it stands. However, answering Yes to that prompt writes PrefStorage.LibraryName = "" straight away. If I checked the port after the file prompt, a user could answer Yes, then hit a port error, and end up with the library name cleared but nothing else saved. I will therefore check the port first, at the very top of SavePrefs, and rewrite the opening comment so it says that both checks come before any write.

The check itself parses the trimmed text with int.Parse inside a try/catch that sets the port to 0 on failure. That matches the file's habit of bare catch blocks and avoids relying on a TryParse overload the target framework may lack. Empty text, letters, and numbers too large for an int all throw, become 0, and are rejected by the same range test as 80 or 70000. The bounds are the ones the getter uses: below 1024 or above 65535 is refused. When the port is refused, the dialog shows a warning in the style of the existing MessageBox call, selects the Advanced tab, focuses the box and returns false, so the form stays open.

Once the checks pass, SavePrefs writes PrefStorage.SyncPortNum = port after the four existing writes. The setter's own try/catch still swallows registry errors, as it does now. Because the dialog only saves values inside the range, the getter's replacement rule only matters for values written some other way. The comment on the getter about the setter not checking the range remains accurate.

Take two examples. If the user types "5000" and closes the form any way other than the Cancel menu, the port is 5000, which is in range, so it is saved and SyncPortNum reads back 5000. Today the user cannot enter anything, and the stored value stays whatever it was. If the user types "80", the new code shows the warning and keeps the form open with nothing written. If the user types " 49000 ", trimming makes it 49000, which is saved. If the user types "abc", the parse fails, the port becomes 0, and the entry is refused.

The Cancel menu still sets DialogResult to Cancel, and Prefs_Closing skips SavePrefs entirely in that case. A bad port never blocks cancelling, and a typed port is discarded along with the other edits. The Reset Defaults button stays as its comment describes: it resets only the library path text. I am not widening it here, because that would change what an existing button does beyond what this task asks.

Callers are unaffected. OpenFile constructs Prefs with true or false and reads LibraryLocation, LibraryName and ShowSplash afterwards. None of those change. The tests that set FastSearch, DefaultReftype, ShowSplash and SortColumn through PrefStorage touch nothing I am altering, and PrefStorage itself needs no change. DoSetPage indexes tabPage1.Controls, not the Advanced tab's controls, so adding two controls to Advanced does not shift the indices it uses.

A test should pin down a few things. The box opens with the stored port, and with 48080 when the stored value is out of range. Saving with "5000" stores 5000. Saving with "80", "70000", an empty string or letters returns false and leaves SyncPortNum and every other preference unchanged. This includes LibraryName when the library file is also missing, since the port check comes before that prompt.

@@ -322,6 +322,8 @@
         private System.Windows.Forms.Button cmdBrowse;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox chkFastSearch;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtSyncPort;
         /// <summary>
         /// Advanced flag passed to the constructor; when it is true, the Advanced tab is selected
         /// on open.
@@ -365,6 +367,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnDefault = new System.Windows.Forms.Button();
             this.txtLibraryFile = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtSyncPort = new System.Windows.Forms.TextBox();
             this.pnlPrefsHeader.SuspendLayout();
             this.Preferences.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -457,6 +461,8 @@
             this.Advanced.Controls.Add(this.label3);
             this.Advanced.Controls.Add(this.btnDefault);
             this.Advanced.Controls.Add(this.txtLibraryFile);
+            this.Advanced.Controls.Add(this.label5);
+            this.Advanced.Controls.Add(this.txtSyncPort);
             this.Advanced.Location = new System.Drawing.Point(0, 0);
             this.Advanced.Name = "Advanced";
             this.Advanced.Size = new System.Drawing.Size(240, 224);
@@ -503,9 +509,24 @@
             this.label3.Text = "If you have physically changed the location or name of the Library file, select t" +
                 "he new file below.";
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(7, 178);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(100, 16);
+            this.label5.Text = "Sync Port:";
+            // 
+            // txtSyncPort
+            // 
+            this.txtSyncPort.Location = new System.Drawing.Point(110, 176);
+            this.txtSyncPort.MaxLength = 5;
+            this.txtSyncPort.Name = "txtSyncPort";
+            this.txtSyncPort.Size = new System.Drawing.Size(60, 21);
+            this.txtSyncPort.TabIndex = 9;
+            // 
             // btnDefault
             // 
-            this.btnDefault.Location = new System.Drawing.Point(45, 189);
+            this.btnDefault.Location = new System.Drawing.Point(45, 200);
             this.btnDefault.Name = "btnDefault";
             this.btnDefault.Size = new System.Drawing.Size(134, 21);
             this.btnDefault.TabIndex = 2;
@@ -558,6 +579,9 @@
             cmbRefType.SelectedItem = PrefStorage.DefaultReftype;
             txtLibraryFile.Text = PrefStorage.LibraryLocation;
             chkFastSearch.Checked = PrefStorage.FastSearch;
+            // The getter already replaces out-of-range values, so the box opens with the port in
+            // effect.
+            txtSyncPort.Text = PrefStorage.SyncPortNum.ToString();
             
             // Defaults the result to OK, so closing the form any way other than the Cancel menu
             // saves the settings in Prefs_Closing.
@@ -587,8 +611,30 @@
         /// </summary>
         private bool SavePrefs()
         {
-            // Validation runs before any write, so declining the prompt leaves every stored
-            // preference untouched.
+            // Validation runs before any write, so a bad port or declining the prompt leaves
+            // every stored preference untouched. The port is checked first because answering Yes
+            // to the missing-file prompt clears the library name straight away.
+            int port;
+            try
+            {
+                port = int.Parse(txtSyncPort.Text.Trim());
+            }
+            catch
+            {
+                // Empty, non-numeric or oversized text is treated as out of range.
+                port = 0;
+            }
+            if (port < 1024 || port > 65535)
+            {
+                MessageBox.Show(
+                    "The sync port must be a number from 1024 to 65535.", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                Preferences.SelectedTab = Advanced;
+                txtSyncPort.Focus();
+                return false;
+            }
+            
             if (!File.Exists(txtLibraryFile.Text))
             {
                 // Cancel (Button3) is the default button; only Yes goes on to save, while No and
@@ -614,6 +660,7 @@
             PrefStorage.DefaultReftype = (string)cmbRefType.SelectedItem;
             PrefStorage.LibraryLocation = txtLibraryFile.Text;
             PrefStorage.FastSearch = chkFastSearch.Checked;
+            PrefStorage.SyncPortNum = port;
             
             return true;
         }
